The point-cloud viewer items in a survey node's context menu do not use the node whose menu was opened. They use whatever node the tree currently has selected. Right-clicking an unselected survey node can open another survey's point cloud while the event still names the clicked node. If the selected node is not a survey node, or nothing is selected, the click throws. The viewer items should always open the clicked node's data.

The menu is built per node, and each viewer item's handler raises OpenPCLViewerEventhandler with `this` as sender. The file path, however, comes from `this.TreeView.SelectedNode`, cast to OWLChosaNode. In a Windows Forms TreeView, opening a node's context menu by right-click does not by itself change the selection. So the menu owner and the selected node can differ. When they do, the event carries this node as sender and another node's folder as PcdFilePath. Subscribers such as the tree view's ChosaNode_OpenPCLViewerEventHandler cannot tell the two apart. The cast adds a second failure. If a plot or parent node is selected, the click throws InvalidCastException. If nothing is selected, it throws NullReferenceException.

The handlers already live in closures over this node, so the direct fix is to resolve the folder with `this.GetPhysicalPath()`. I then drop the selected-node lookup and the cast from all three viewer items: the two ID-label items and the Walker item. I considered making the tree select the node on right-click instead. That would live in another class and would still leave these handlers depending on UI state they do not own. Using the owning node makes the sender and the path agree by construction.

I leave the delete and explorer handlers alone. Delete is documented in place as working on the selected node, and changing what gets deleted is a separate decision. The explorer item casts only to OWLNode, so it cannot throw on a non-survey selection. The file header claims that every handler reads the selected node. That becomes false, so I reword it to say the viewer handlers use this node's own folder while delete and explorer still use the selection. The comment about the cast requiring an OWLChosaNode no longer applies and is replaced. The Path.Combine and trailing-separator comments stay true.

Take an example where survey node A, whose GetPhysicalPath gives folder FA, is right-clicked while survey node B with folder FB is selected. Today the OWLNo item sends PcdFilePath = Path.Combine(FB, Const.PCD_FILENAME) with sender A. After the fix it sends Path.Combine(FA, Const.PCD_FILENAME). The Walker item today sends FB followed by Path.DirectorySeparatorChar; afterwards it sends FA followed by the separator. If instead a non-survey node is selected, all three items currently throw InvalidCastException before raising the event. Afterwards they raise it normally with A's path. ShowOWLNo, IsWalkerMode and the untouched ShowRyubokuID keep the values they have today.

A test should open the menu of one survey node while a different survey node is selected and check that PcdFilePath is built from the owning node's folder. A second test should do the same with a non-survey node selected, and a third with no selection, checking that the event is raised rather than an exception thrown. The case where the owning node is also the selected node must give exactly the same arguments as now.

@@ -1,9 +1,10 @@
 /*
  * Defines a tree node for a survey data folder whose context menu turns clicks into events or
  * shell actions. The constructor names the node, builds the menu with CreateContextMenuStrip and
- * sets its icon. Each menu handler reads the TreeView's selected node and resolves its folder
- * through GetPhysicalPath from OWLNode. It then raises ChosaNodeDataOpenEventhandler or
- * OpenPCLViewerEventhandler, deletes the folder through deleteNode, or launches the file explorer.
+ * sets its icon. The viewer handlers resolve this node's own folder through GetPhysicalPath from
+ * OWLNode, while the delete and explorer handlers resolve the TreeView's selected node the same
+ * way. The handlers raise ChosaNodeDataOpenEventhandler or OpenPCLViewerEventhandler, delete the
+ * folder through deleteNode, or launch the file explorer.
  * Both events keep their delegates in private fields that the handlers read at click time, so
  * subscribers added after the menu is built are still reached.
  */
@@ -226,14 +227,12 @@
 
                         if (this.OpenPCLViewerEventhandlerValue != null)
                         {
-                            // The cast requires the selected node to be an OWLChosaNode; any other
-                            // node type there would throw InvalidCastException.
-                            var selectedNode = (OWLChosaNode)this.TreeView.SelectedNode;
-
+                            // The folder is taken from this node, whose menu was opened, so the
+                            // path always matches the sender whatever node the TreeView has selected.
                             // For a folder F the target is F combined with Const.PCD_FILENAME;
                             // Path.Combine inserts a separator only when F does not already end
                             // with one.
-                            eventArgs.PcdFilePath = Path.Combine(selectedNode.GetPhysicalPath(), Const.PCD_FILENAME);
+                            eventArgs.PcdFilePath = Path.Combine(this.GetPhysicalPath(), Const.PCD_FILENAME);
 
                             // ShowRyubokuID keeps the true value set by the event data
                             // constructor, so this item requests both labels, with ShowOWLNo on.
@@ -252,9 +251,7 @@
 
                         if (this.OpenPCLViewerEventhandlerValue != null)
                         {
-                            var selectedNode = (OWLChosaNode)this.TreeView.SelectedNode;
-
-                            eventArgs.PcdFilePath = Path.Combine(selectedNode.GetPhysicalPath(), Const.PCD_FILENAME);
+                            eventArgs.PcdFilePath = Path.Combine(this.GetPhysicalPath(), Const.PCD_FILENAME);
 
                             // Differs from the item above only in setting ShowOWLNo to false;
                             // ShowRyubokuID still stays true from the event data constructor.
@@ -274,15 +271,14 @@
 
                     if (this.OpenPCLViewerEventhandlerValue != null)
                     {
-                        var selectedNode = (OWLChosaNode)this.TreeView.SelectedNode;
-
                         // Walker mode leaves ShowOWLNo false and passes a folder instead of a
                         // file.
                         eventArgs.IsWalkerMode = true;
 
-                        // The trailing separator marks the value as a directory: folder F becomes
-                        // F followed by Path.DirectorySeparatorChar, with no file name appended.
-                        eventArgs.PcdFilePath = selectedNode.GetPhysicalPath() + Path.DirectorySeparatorChar;
+                        // The trailing separator marks the value as a directory: this node's
+                        // folder F becomes F followed by Path.DirectorySeparatorChar, with no file
+                        // name appended.
+                        eventArgs.PcdFilePath = this.GetPhysicalPath() + Path.DirectorySeparatorChar;
 
                         this.OpenPCLViewerEventhandlerValue(this, eventArgs);
                     }
